The contract statistics runs for 170007, 170008 and 170009 each build the final parameter list by hand, once for the query path and once for the edit path. All six copies repeat the same steps and rely on a hand-counted array size that has to be exactly one more than the number of parameters. Adding or dropping a parameter means correcting two more numbers, and a missed one breaks the call. Please have this step written once, with the size following from the parameters themselves. What reaches the stored procedures must not change.

Each of the three statistics bodies fills v_objSqlParameters and then, just before calling the data access layer, makes a second array that is one slot longer. The original entries go into that array from slot 1 onwards, and slot 0 receives an integer parameter called @tradesysreturn whose direction is ReturnValue. This happens in the query branch and again in the edit branch, so the same handful of statements stands six times.

The repetition alone is tiresome, but the real weakness is the size. It is written as a literal: 24 twice for 170007, 23 twice for 170008 and 17 twice for 170009. Nothing ties these numbers to the array being copied except the care of whoever last counted. The comments beside them, such as the one saying 23 slots are one more than the 22 parameters, exist only because the code does not express that relationship.

The two ways of getting the number wrong fail differently. Suppose 170007 gains a parameter, so that v_objSqlParameters holds 24 entries, and the literal 24 stays. CopyTo starting at index 1 then needs 25 slots, finds 24 and throws an ArgumentException. In the query branch that happens inside the try. In the edit branch the array is built before the try begins, so the exception leaves the method directly instead of becoming a failed result.

The other direction is quieter. If a parameter is dropped and 22 remain, the copy fills slots 1 to 22 of a 24-slot array and slot 23 stays null. The copy itself raises no complaint, and a null entry is handed to the access class. What that class does with a null parameter still has to be checked, but it is certainly not what anyone intends.

So I want one place that takes the parameter array and gives back the array with the return-value slot in front, sized as v_objSqlParameters.Length + 1. I put it in a private static method, PrependStatReturnSlot, because it needs nothing from the instance and nobody outside the class has a reason to call it. Each of the six sites becomes a single assignment to the local variable it already has.

I considered simply replacing each literal with v_objSqlParameters.Length + 1 where it stands. That would cure the miscounting, but it would leave six copies of the copy-and-fill sequence, and the return-value parameter would still be spelled out in each. Since the steps are identical in all six, a method removes both problems for about the same effort.

I also considered going further and folding the access calls with their try and catch into the shared method. The query call returns a DataTable and takes the Hashtable by ref, while the edit call returns the Hashtable, so a joint method would need a mode switch or several by-ref arguments. That would be harder to read than what it replaces. Building the array is the part that is the same everywhere, so I stop there.

The present code guards the copy with a check that v_objSqlParameters.Length is greater than zero. I do not carry that over. For an empty source the new array has one slot, and CopyTo with index 1 copies nothing into it, which is legal because the index equals the length and no elements are moved. The result is an array with only the return-value slot, just as the guarded form would give with a size of one.

Taking 170007 as a concrete input, the source has 23 entries, with @OpCode at index 0 and the last one at index 22. Today the query array has 24 slots, @tradesysreturn in slot 0, @OpCode in slot 1 and entry 22 in slot 23. With the shared method the length is 23 + 1, which is 24, the copy starts at the same index 1, and slot 0 receives the same integer return-value parameter. Every slot holds what it holds now.

For 170009 the source has 16 entries and today's literal is 17; the computed size is also 17, with the parameters in slots 1 to 16. For 170008 it is 22 entries and 23 slots either way. The SqlParameter objects themselves are not cloned in either form: CopyTo moves references, so both arrays point at the same instances, as they do at present.

Where the array is built matters for error handling, so I leave each call in its present position. The query sites stay inside their try block and the edit sites stay ahead of theirs. The miscount that could throw there is no longer possible, because the destination is always large enough for the copy.

CContract is a partial class, so a private name is shared with all its other parts. Those parts hold many more Run overloads, and their callers pass a parameter object, a connection and a transaction; no Run signature changes, so they are unaffected. I include Stat in the method name to lower the chance of a clash, but I still have to check that no other part already declares that name.

Several comments beside the literals explain the counting and the shift by one slot. Once the literals go, those remarks would describe steps that no longer stand at those sites, so I move their substance into the summary on the shared method: the shift, the fact that the size comes from the input, and the purpose of slot 0. That keeps the explanation next to the only code it applies to.

A test should pin the array layout rather than the database call. For a source of 23 parameters it should expect 24 entries, none of them null, with @tradesysreturn first, typed as Int with direction ReturnValue, and the source entries following in order as the same instances. An empty source giving a single entry is worth a second case. Because the method is private, such a test probably has to go through reflection, or else check the parameters that arrive at the access class.

@@ -24,6 +24,22 @@
 {
     public partial class CContract
     {
+        /// <summary>
+        /// Returns a new array that holds an integer @tradesysreturn return-value parameter in
+        /// slot 0, followed by the given parameters in their order, each shifted one slot to the
+        /// right. The size always follows from the given array, so no caller has to count its
+        /// parameters. Slot 0 receives the procedure's RETURN status once the command has run.
+        /// The given array is left unchanged, and its SqlParameter objects are shared, not cloned.
+        /// </summary>
+        private static SqlParameter[] PrependStatReturnSlot(SqlParameter[] v_objSqlParameters)
+        {
+            SqlParameter[] v_objSqlParametersAll = new SqlParameter[v_objSqlParameters.Length + 1];
+            v_objSqlParametersAll[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            v_objSqlParametersAll[0].Direction = ParameterDirection.ReturnValue;
+            v_objSqlParameters.CopyTo(v_objSqlParametersAll, 1);
+            return v_objSqlParametersAll;
+        }
+
         /// <summary>
         /// Binds a CPara_stat170007 to FTStatSP_170007 on the given connection and transaction and
         /// returns a CRunReturn with the success flag, the exception message if any, a DataTable
@@ -210,19 +226,7 @@
             {
                 try
                 {
-                    // The query path sizes its array one larger than v_objSqlParameters to leave
-                    // room for the return-value slot.
-                    SqlParameter[] v_objSqlParametersQuery = new SqlParameter[24];
-                    if (v_objSqlParameters.Length > 0)
-                    {
-                        // CopyTo with index 1 shifts each entry one place right: entry 0, @OpCode,
-                        // lands in slot 1 and entry 22 in slot 23, leaving slot 0 empty.
-                        v_objSqlParameters.CopyTo(v_objSqlParametersQuery, 1);
-                    }
-                    // Slot 0 is an integer ReturnValue parameter, which receives the procedure's
-                    // RETURN status once the command has run.
-                    v_objSqlParametersQuery[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_objSqlParametersQuery[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] v_objSqlParametersQuery = PrependStatReturnSlot(v_objSqlParameters);
                     // The query access returns the result set as the DataTable and takes the
                     // Hashtable by ref, so on this path both parts of the CRunReturn can carry
                     // data.
@@ -238,17 +242,8 @@
             }
             else
             {
-                // The edit path builds the same 24-slot layout: the 23 parameters shifted to slots
-                // 1 through 23, plus the return-value slot.
-                SqlParameter[] v_objSqlParametersEdit = new SqlParameter[24];
-                if (v_objSqlParameters.Length > 0)
-                {
-                    v_objSqlParameters.CopyTo(v_objSqlParametersEdit, 1);
-                }
-                // Slot 0 is still null after the copy and is filled here with the integer
-                // return-value parameter.
-                v_objSqlParametersEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_objSqlParametersEdit[0].Direction = ParameterDirection.ReturnValue;
+                // The edit path uses the same layout as the query path.
+                SqlParameter[] v_objSqlParametersEdit = PrependStatReturnSlot(v_objSqlParameters);
 
                 // Next tag is the processer field
                 try
@@ -468,16 +463,7 @@
             {
                 try
                 {
-                    // 23 slots, one more than the 22 parameters, for the return-value entry at
-                    // slot 0.
-                    SqlParameter[] v_objSqlParametersQuery = new SqlParameter[23];
-                    if (v_objSqlParameters.Length > 0)
-                    {
-                        // After the shift, @OpCode sits in slot 1 and @MoneyKindID in slot 22.
-                        v_objSqlParameters.CopyTo(v_objSqlParametersQuery, 1);
-                    }
-                    v_objSqlParametersQuery[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_objSqlParametersQuery[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] v_objSqlParametersQuery = PrependStatReturnSlot(v_objSqlParameters);
                     // The query variant calls FTSP_170008 and receives the result set as a
                     // DataTable.
                     v_dtbResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_170008", v_objSqlParametersQuery, v_connection, v_transaction, ref v_htbResult);
@@ -490,15 +476,8 @@
             }
             else
             {
-                // The edit array has 23 slots: the 22 parameters move to slots 1 to 22, and slot 0
-                // gets @tradesysreturn below.
-                SqlParameter[] v_objSqlParametersEdit = new SqlParameter[23];
-                if (v_objSqlParameters.Length > 0)
-                {
-                    v_objSqlParameters.CopyTo(v_objSqlParametersEdit, 1);
-                }
-                v_objSqlParametersEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_objSqlParametersEdit[0].Direction = ParameterDirection.ReturnValue;
+                // The edit path uses the same layout as the query path.
+                SqlParameter[] v_objSqlParametersEdit = PrependStatReturnSlot(v_objSqlParameters);
 
                 // Next tag is the processer field
                 try
@@ -678,14 +657,7 @@
             {
                 try
                 {
-                    // 17 slots: the 16 parameters at slots 1 to 16 and the return value at slot 0.
-                    SqlParameter[] v_objSqlParametersQuery = new SqlParameter[17];
-                    if (v_objSqlParameters.Length > 0)
-                    {
-                        v_objSqlParameters.CopyTo(v_objSqlParametersQuery, 1);
-                    }
-                    v_objSqlParametersQuery[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_objSqlParametersQuery[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] v_objSqlParametersQuery = PrependStatReturnSlot(v_objSqlParameters);
                     // The query variant calls FTSP_170009.
                     v_dtbResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_170009", v_objSqlParametersQuery, v_connection, v_transaction, ref v_htbResult);
                 }
@@ -697,17 +669,8 @@
             }
             else
             {
-                // The edit array mirrors the query layout: 17 slots, with the copy starting at
-                // slot 1.
-                SqlParameter[] v_objSqlParametersEdit = new SqlParameter[17];
-                if (v_objSqlParameters.Length > 0)
-                {
-                    v_objSqlParameters.CopyTo(v_objSqlParametersEdit, 1);
-                }
-                // The return-value slot is filled after the copy, because the copy leaves slot 0
-                // null.
-                v_objSqlParametersEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_objSqlParametersEdit[0].Direction = ParameterDirection.ReturnValue;
+                // The edit path uses the same layout as the query path.
+                SqlParameter[] v_objSqlParametersEdit = PrependStatReturnSlot(v_objSqlParameters);
 
                 // Next tag is the processer field
                 try
